The converter interface documents itself in the wrong places and more than once. The summaries of its four context properties only repeat the property name, while the useful explanation sits in comments inside the accessor blocks, where editor tooltips and generated documentation never pick it up. The three conversion methods use "representation" for both the internal and the displayed form, and the publishing one barely describes its parameter and result. Each member should state its contract once, briefly, in its documentation, with no redundant clutter around it. Signatures must stay exactly as they are for existing implementers and callers.

The interface has no logic to simplify, so the redundancy worth attacking is in how it describes itself. Each of the four properties carries two descriptions. The formal one is a tautology: the summary of Params is the word Params, that of Document is Document, and so on for Node and NodeSchema. The real one is an ordinary comment placed inside the braces, just above set. Anyone writing a converter needs the second, but the language tooling only offers the first.

The cause is structural. A double-slash comment inside an accessor block is invisible to the XML documentation mechanism, and putting it there also forces each write-only property to spread over a full brace block for a single set accessor. Once the explanation moves up into the summary, nothing is left to keep the block open, and the property fits on one line. So moving the text and collapsing the declaration are really one step.

Two concrete readings show the difference. Hovering over Params at present yields only "Params"; afterwards it yields that this is free-form configuration text, set before any conversion call, with a format that belongs to the implementation. Hovering over the parameter of ConvertValueToPublishing at present yields "The value."; afterwards it yields "Internal value of the node." Neither reading has a runtime counterpart: a converter given a string returns exactly what it returned before, because only the contract's wording and layout move.

The methods have a related problem. Their names distinguish a value from a representation, and so do their parameter names, yet the prose calls the internal form a representation as well. The summary of ConvertValueToRepresentation therefore speaks of going from one representation to another, and its param and returns texts then spell both out again. I settle on the vocabulary the signatures already use: value is the node's internal form, representation is what the XmlTreeGridView shows. With that, each summary fits on one line. For publishing I say form instead, so that the word representation keeps a single meaning across the three methods.

The import of Lanlara.Xml is the same kind of redundancy. The interface lives in Lanlara.Xml.UI, and C# name lookup already walks outwards through the enclosing namespaces, so types in Lanlara.Xml resolve without it. Lookup also reaches those enclosing namespaces before it considers directives at the top of the file, so dropping the directive cannot make XmlWithSchemaDocument or XmlNodeCM bind to something different. System.Xml.Schema has to stay, because XmlSchemaElement comes from there.

A more ambitious route would be to pull the four context properties into a base interface and leave only the conversions here. I reject it because it breaks implementers. DateTimeCustomConverter implements Document explicitly as CustomValueConverter.Document, and FileNameOnlyConverter does the same with NodeSchema; C# requires an explicit implementation to name the interface that declares the member, not one that merely inherits it. Replacing the setters with a single initialising method would be worse still, since every converter and every place that sets the properties would have to follow.

I also considered leaving the comments where they are and only filling in the summaries. That would fix the tooltips but leave two copies of each explanation to keep in step, which is the duplication I want gone. The existing comments are already accurate and concise, so I carry their wording across almost untouched. In particular, I keep the rule about setting things before conversion on Params and Node only, where it stands today; extending it to Document and NodeSchema would be a new promise that I cannot back from these declarations.

The edge to watch is the public surface. All four properties must remain set-only with the same types, and the methods must keep their parameter names, since named arguments could depend on value and representation. Writing the accessor list on one line is purely lexical, so explicit and implicit implementations both keep compiling, including any that offer a getter on the class itself. Every param tag still matches its parameter, so documentation checks have nothing new to complain about. The text in any generated documentation does change, and that is the intended outcome.

There is no behaviour here for a unit test to pin. The meaningful check is a full build of the solution, because the converters are spread over several projects and include explicit implementations that would fail at once if a member moved or changed type. If documentation output is enabled, it is also worth looking at the generated entries for the four properties to confirm that the explanations now appear there. Existing converter tests, if there are any, should pass without being touched.

@@ -1,8 +1,6 @@
 #region Usings
 
 using System.Xml.Schema;
-
-using Lanlara.Xml;
 
 #endregion
 
@@ -17,69 +15,50 @@
         #region Public Properties
 
         /// <summary>
-        /// Params
+        /// Free-form configuration text, set before any conversion call; its format belongs to
+        /// the implementation.
         /// </summary>
-        string Params
-        {
-            // Free-form configuration text, set before any conversion call; its format belongs to
-            // the implementation.
-            set;
-        }
+        string Params { set; }
 
         /// <summary>
-        /// Document
+        /// Write-only context; the converter receives it but never hands it back.
         /// </summary>
-        XmlWithSchemaDocument Document
-        {
-            // Write-only context; the converter receives it but never hands it back.
-            set;
-        }
+        XmlWithSchemaDocument Document { set; }
 
         /// <summary>
-        /// Node
+        /// The node whose value is converted; set it before calling the conversion methods.
         /// </summary>
-        XmlNodeCM Node
-        {
-            // The node whose value is converted; set it before calling the conversion methods.
-            set;
-        }
+        XmlNodeCM Node { set; }
 
         /// <summary>
-        /// NodeSchema
+        /// Schema element that defines the node, so one converter can serve several element
+        /// types.
         /// </summary>
-        XmlSchemaElement NodeSchema
-        {
-            // Schema element that defines the node, so one converter can serve several element
-            // types.
-            set;
-        }
+        XmlSchemaElement NodeSchema { set; }
 
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// Converts the value of a node from the internal representation to the representation
-        /// that should display into the XmlTreeGridView.
+        /// Converts the node's value to the representation shown in the XmlTreeGridView.
         /// </summary>
-        /// <param name="value">Internal representation of the value of the node.</param>
-        /// <returns>Representation of the value for displaying into the XmlTreeGridView.</returns>
+        /// <param name="value">Internal value of the node.</param>
+        /// <returns>Representation to show in the XmlTreeGridView.</returns>
         string ConvertValueToRepresentation(string value);
 
         /// <summary>
-        /// Converts the representation of a node's value shown in the XmlTreeGridView
-        /// back to the internal representation.
+        /// Converts a representation shown in the XmlTreeGridView back to the node's value.
         /// </summary>
-        /// <param name="representation">Representation of the value of the node in the XmlTreeGridView.</param>
-        /// <returns>Internal representation of the value.</returns>
+        /// <param name="representation">Representation taken from the XmlTreeGridView.</param>
+        /// <returns>Internal value of the node.</returns>
         string ConvertRepresentationToValue(string representation);
 
         /// <summary>
-        /// Converts the value of a node from the internal representation to the representation
-        /// used for publishing.
+        /// Converts the node's value to the form used for publishing.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns>Publishing value.</returns>
+        /// <param name="value">Internal value of the node.</param>
+        /// <returns>Form of the value used for publishing.</returns>
         string ConvertValueToPublishing(string value);
 
         #endregion
